The palm listener's tracking callbacks run on every tracked frame, but each call repeats work whose answer almost never changes. `OnSeen` looks up the gun component on the hand and reparents the hand under the palm every time. `OnNotSeen` fetches the hand listener it already holds. `OnTransformUpdate` reads `transform` each frame. On mobile this adds up on the busiest path in the game. The shield and hand should behave exactly as they do now, with less per-frame work and less pressure on the transform hierarchy while the palm stays in view.

The palm listener does its work from three tracking callbacks: `OnSeen`, `OnNotSeen` and `OnTransformUpdate`. The `handMap.trackingLostTimer` reset inside `OnSeen` suggests the base listener calls it on each frame the target is tracked. It is probably not called only once on the first sighting. `OnTransformUpdate` is per-frame by nature, since it writes `localPosition` from the native frame data. Whatever these methods do is therefore paid many times a second while the player holds up the palm.

In `OnSeen`, once `canUseShield` is set and `handMap` is assigned, every call does the same things. It reads `handMap.hand` and calls `GetComponent<BumblebeeGun>()` on it. It assigns `hand.transform.parent = transform`. It then writes the hand's local position and the gun's local position and rotation, going through `hand.transform` and `gun.transform` again, and writes `transform.localRotation`. The component lookup and the property getters for `transform` each cross into the engine. The parent assignment is a hierarchy operation that preserves world position. Apart from the first frame, the hand is already a child of the palm, because nothing here moves it away while the palm remains seen.

`OnNotSeen` has a smaller version of the same issue. `handMap` is already typed as `HandMapTargetListener`, yet it asks `handMap.GetComponent<HandMapTargetListener>()` for that same type before calling `OnNotSeen`. That is a component search whose result is, in the normal setup, `handMap` itself.

`OnTransformUpdate` cannot avoid the two native `ZS` calls, because they supply the data. The final `transform.localPosition` write still goes through the `transform` getter every frame, though, and caching that reference is free.

My plan is to keep references that rarely change and reuse them. I cache the palm's own `Transform` behind a private property. That property fills itself lazily on first use with a reference comparison, `(object)cachedTransform == null`. This keeps Unity's overloaded equality out of the per-frame path. It also means the cache works even if a tracking callback arrives before `Start`. I avoid adding an `Awake`, because the base class may already define one, and shadowing it could silently stop base initialisation.

For the hand, I cache four things: the hand `GameObject`, its `Transform`, its `BumblebeeGun` and the gun's `Transform`. They are keyed on the hand reference, so a small helper refreshes them only when `handMap.hand` points at a different object than last time. Keying on the reference rather than caching once forever still handles code that swaps or recreates the hand. The helper compares with `ReferenceEquals` for the same cost reason.

There is one case the helper has to handle. If the hand has no gun, the current code throws only when it reaches `gun.DontShoot`, which happens after the reparent. To keep that order, the helper stores a null gun transform instead of dereferencing a missing gun. The exception then still comes from the `DontShoot` line, after the parent assignment, as it does today.

The reparent becomes conditional: I assign `parent` only when the hand's current parent is not the palm. On the first sighting the parent differs, the hand moves under the palm with its world position kept, and then its `localPosition` is zeroed exactly as before. On later frames the assignment is skipped. The end state is the same, because the assignment would have been to the same parent and the local position is zeroed right after in either case. The writes to `DontShoot`, `currentlySeen` and `ShowHand(true)` stay per call. I do not know whether other code resets them between frames, so guarding them would risk changing behaviour. The `GloveSide` lookup also stays per call, since the side might change during a session.

`OnNotSeen` will call `handMap.OnNotSeen()` directly. For the usual setup, with one hand listener on that object, this is the same method on the same instance. It is the one assumption I make: if someone ever put two `HandMapTargetListener` components on one object and assigned the second to `handMap`, the current code would notify the first and the new code the assigned one. The direct call is arguably more correct, but that setup should be checked in the scenes. A null `handMap` throws a `NullReferenceException` before and after.

An example for the position maths, which stays identical: with map position (2, 3, 5) and frame transformation (1, 0, 0, 1), x is 2·1 + 3·0 = 2, and y is 2·0 + 3·1 = 3. The palm ends at local position (2, −3, 5) under both versions. A rotated frame of (0, −1, 1, 0) gives x = −3 and y = 2, so (−3, −2, 5), again identical. Only the way the palm's `Transform` is reached changes.

A second example, for `OnSeen`: the hand starts under some other parent, and the shield is allowed. On the first call, the present code and the new code both reparent, zero the hand and the gun, copy the side's target rotation and activate the shield. On the second call, the present code searches for the gun again and reparents again. The new code finds the cached hand unchanged, sees the parent is already the palm, and skips both. The zeroing, flags and rotation are still written. `ActivateShield` is skipped by the existing `IsShieldActive` check in both versions, and the tutorial step 7 branch is untouched.

Stale caches are the risk to test. A test should call `OnSeen` twice with `canUseShield` set. It should then check that the hand's parent is the palm, that the gun's local position is zero, that `DontShoot` is true and that the shield is active. Next it should replace `handMap.hand` with a second hand carrying its own gun, call `OnSeen` again, and check that the second hand and its gun are the ones moved and silenced. It should also check that `OnNotSeen` still reaches the hand listener. The existing combat and tutorial tests that wait for `IsShieldActive` should pass unchanged, since the shield logic itself is not touched.

@@ -28,6 +28,12 @@
 	private bool isShieldActive;
 	private float timeShield;
 	private bool showShield;
+	// Cached references reused by the per-frame tracking callbacks instead of being looked up again.
+	private Transform cachedTransform;
+	private GameObject cachedHand;
+	private Transform cachedHandTransform;
+	private BumblebeeGun cachedGun;
+	private Transform cachedGunTransform;
 
 	protected override void Start()
 	{
@@ -71,7 +77,7 @@
 
 	public override void OnNotSeen()
 	{
-		handMap.GetComponent<HandMapTargetListener>().OnNotSeen();
+		handMap.OnNotSeen();
 	}
 
 	public override void OnSeen()
@@ -87,17 +93,21 @@
             {
                 handMap.trackingLostTimer = 0;
             }
-			GameObject hand = handMap.hand;
-			BumblebeeGun gun = hand.GetComponent<BumblebeeGun>();
-			hand.transform.parent = transform;
-			gun.DontShoot = true;
+			CacheHand(handMap.hand);
+			Transform self = CachedTransform;
+			// The hand normally stays under the palm between frames, so only reparent when it is not.
+			if (cachedHandTransform.parent != self)
+			{
+				cachedHandTransform.parent = self;
+			}
+			cachedGun.DontShoot = true;
 			handMap.handControl.currentlySeen = true;
 			handMap.ShowHand(true);
-            hand.transform.localPosition = Vector3.zero;
+            cachedHandTransform.localPosition = Vector3.zero;
             Transform target = Manager<GameManager>.Instance.GloveSide == GameManager.HandSide.RIGHT ? shieldTargetTransformRight : shieldTargetTransformLeft;
-			gun.transform.localPosition = Vector3.zero;
-			gun.transform.localRotation = Quaternion.identity;
-			transform.localRotation = target.localRotation;
+			cachedGunTransform.localPosition = Vector3.zero;
+			cachedGunTransform.localRotation = Quaternion.identity;
+			self.localRotation = target.localRotation;
 		}
 		if (!IsShieldActive)
 		{
@@ -120,8 +130,34 @@
 		// Unity, and z passes through unchanged.
 		float x = ((zsTransformPosition[0] * zsFrameTransformation[0]) + (zsTransformPosition[1] * zsFrameTransformation[1]));
 		float y = ((zsTransformPosition[0] * zsFrameTransformation[2]) + (zsTransformPosition[1] * zsFrameTransformation[3]));
-		transform.localPosition = new Vector3(x, -y, zsTransformPosition[2]);
+		CachedTransform.localPosition = new Vector3(x, -y, zsTransformPosition[2]);
     }
+
+	// Compared by reference so the per-frame access does not go through Unity's overloaded equality.
+	private Transform CachedTransform
+	{
+		get
+		{
+			if ((object)cachedTransform == null)
+			{
+				cachedTransform = transform;
+			}
+			return cachedTransform;
+		}
+	}
+
+	// Refreshes the hand references only when the hand object itself has changed.
+	private void CacheHand(GameObject hand)
+	{
+		if (ReferenceEquals(hand, cachedHand))
+		{
+			return;
+		}
+		cachedHand = hand;
+		cachedHandTransform = hand.transform;
+		cachedGun = hand.GetComponent<BumblebeeGun>();
+		cachedGunTransform = cachedGun != null ? cachedGun.transform : null;
+	}
 
 	private void Cheats()
 	{
